Once an update is downloaded, the "install and relaunch" button assumes the installer always starts. If it does not, for example because the user declines the elevation prompt, the exception escapes the button handler: the dialog explains nothing and the app may go down with it. The button also stays live while the app shuts down, so a second press can start a second installer.

A failed start should be logged and its reason shown in the dialog, with the choice to try again without another download or leave it for later. One successful press should start exactly one installer.

In the ready stage the dialog shows a single default button whose handler calls UpdateService.Install(installer) and then awaits quitForUpdate. Nothing surrounds either call. The handler is an async lambda, and Components.Prominent also accepts Close, so its parameter is probably a plain Action. That makes the lambda effectively async void: whatever Install throws goes to no awaiting caller. The try block around this code does not help, because it only covers creating the button; by the time somebody presses it, DownloadAsync has long since returned.

Starting an installer is a step that fails in ordinary use. Install probably launches a process, and on Windows a declined elevation prompt surfaces as a Win32Exception with native error 1223. A file that has been removed or blocked since the download gives the same exception type with another code. An installer path can also raise IOException, UnauthorizedAccessException or InvalidOperationException. I catch those four and let anything else escape as it does now, since an unknown exception is more likely a programming mistake than something the user can act on.

The second weakness is in the same handler. After Install returns, the handler awaits quitForUpdate, and the program passes StopBackendAndExit there, which by its name has a backend to stop before the process ends. During that await the UI thread is free and the button is still present and still the default one, so another click or Enter runs Install again. The simplest cure is to call SetButtons with no arguments before starting: it clears the row, so there is nothing left to press. Disabling the button would also work, but the dialog already replaces its row between stages, and clearing follows that habit.

For the failure itself, the smallest answer would be ShowError with its single OK button, which closes the window. I don't want that here. The installer is already downloaded, and someone who dismissed the prompt by accident should not have to fetch it again. So the error stage offers the install button again, next to a Later button that closes the window. ShowError therefore takes optional actions and falls back to the OK button when none are given, which keeps calls that pass only a text as they are. Its detail text is the exception's own message, because I have no localized string for this failure and the system message usually says what went wrong.

The catch wraps only the start, not quitForUpdate. If quitting fails, the installer is already running, and offering to start it again would bring back the double launch. An exception from quitForUpdate should also keep escaping as it does today. For that reason the button's lambda awaits InstallAsync; discarding the task would silently swallow that failure. The one difference in that case is that the row is empty by then, which I accept.

Take a declined prompt that raises Win32Exception 1223. Today Install throws, quitForUpdate is never reached, the exception leaves the handler, and the ready text stays up if the app survives at all. With the change the row empties, the catch logs the message, the error heading appears with that message as its detail, and Later and the install button are offered. Pressing install again runs the same start action on the same file. Now take two quick presses with a start that succeeds: today Install runs twice if the second lands during the shutdown, whereas afterwards it runs once and quitForUpdate is awaited once.

InstallAsync receives the start as an Action, so the retry button can reuse it without knowing about the download. It also makes the behaviour easy to pin down: a test should check that a start throwing Win32Exception never reaches quitForUpdate and leaves two buttons, that a retry which succeeds does reach it, and that the row is empty while quitForUpdate is pending.

Beyond that, Win32Exception needs the System.ComponentModel import, and the summary at the top of the file should mention the retry. The rule stated there, that every stage goes through SetButtons, still holds. The order also stays: the installer starts first and the app quits afterwards.

@@ -2,13 +2,15 @@
  * Runs the whole update flow in one dialog by rebuilding its heading, detail text, body and button
  * row in place at each stage. CheckAsync asks the update service for an update, then shows either
  * the release notes or an up-to-date message. Choosing install starts DownloadAsync, which fills a
- * progress bar and then offers to start the installer and quit through the supplied callback.
+ * progress bar and then offers to start the installer and quit through the supplied callback. If
+ * the installer cannot be started, the reason is shown and the same download can be tried again.
  * Every stage, errors included, goes through SetButtons, so no buttons carry over from an earlier
  * stage. The download token source is shared by the cancel button and the window's Closed handler,
  * so closing the window during a download stops it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -159,13 +161,7 @@
             heading.Text = Localizer.T("update.ready");
             detail.Text = Localizer.F("update.readyDetail", "ZalreBex Companion", VersionLabel.Compare(update.Version, update.Build, AppInfo.Version, AppInfo.Build).Feed);
             body.Content = null;
-            // The installer is started before quitForUpdate is awaited, so it runs while the app
-            // exits.
-            SetButtons(null, Default(Components.Prominent(Localizer.T("update.installRelaunch"), async () =>
-            {
-                UpdateService.Install(installer);
-                await quitForUpdate();
-            })));
+            SetButtons(null, InstallButton(() => UpdateService.Install(installer)));
         }
         catch (OperationCanceledException) when (download.IsCancellationRequested)
         {
@@ -183,12 +179,41 @@
         }
     }
 
-    private void ShowError(string text)
+    private Button InstallButton(Action startInstaller) =>
+        Default(Components.Prominent(Localizer.T("update.installRelaunch"), async () => await InstallAsync(startInstaller)));
+
+    private async Task InstallAsync(Action startInstaller)
+    {
+        // The row stays empty while the app quits, so a second press cannot start a second
+        // installer.
+        SetButtons();
+        try
+        {
+            startInstaller();
+        }
+        catch (Exception ex) when (ex is Win32Exception or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // A declined elevation prompt arrives here as a Win32Exception. The downloaded
+            // installer is kept, so the user can try again.
+            DiagnosticLog.Append($"Installer start failed: {ex.Message}");
+            ShowError(ex.Message, Components.Button(Localizer.T("update.later"), Close), InstallButton(startInstaller));
+            return;
+        }
+        // The installer is started before quitForUpdate is awaited, so it runs while the app
+        // exits.
+        await quitForUpdate();
+    }
+
+    /// <summary>
+    /// Shows the text with the given actions, or with a single OK button when there are none.
+    /// </summary>
+    private void ShowError(string text, params Button[] actions)
     {
         heading.Text = Localizer.T("update.error");
         this.detail.Text = text;
         body.Content = null;
-        SetButtons(null, Default(Components.Prominent(Localizer.T("update.ok"), Close)));
+        if (actions.Length == 0) actions = new[] { Default(Components.Prominent(Localizer.T("update.ok"), Close)) };
+        SetButtons(null, actions);
     }
 
     /// <summary>
